Saving the lighting settings is not crash-safe. Each save empties the settings file and then writes it again, so a crash, power loss or serializer failure in the middle leaves a truncated or empty file. After that, every load throws on the malformed XML and the app cannot start until someone deletes the file by hand.

A save should never damage the settings that are already on disk. If the file is still found unreadable, loading should fall back to the settings from the save before and put them back in place.

Loading should stay as it is today in every other case. That covers a missing file, which gives the defaults, and a readable file, including one with elements left out.

Today `SaveConfig` opens the settings file itself with `FileMode.Create`, which truncates it at once, and then streams the serialized `ArgbLedXml` into it. Until `Serialize` finishes and the stream closes, the only copy of the user's settings on disk is partial. If the process dies in that window, or the serializer throws halfway, the file is left empty or ends mid-element.

`LoadConfig` does not guard against that state. If the file exists it goes straight to `Deserialize`, and the comment already says that malformed XML makes it throw. `XmlSerializer` reports a broken document, including an empty one with no root element, as an `InvalidOperationException`. The main window loads the config at startup with `ConfigManager.LoadConfig()` and saves it on almost every slider change, so saves are frequent. One bad save is enough to make every later start fail.

The remedy I want is the usual write-then-swap. `SaveConfig` serializes into a sibling temporary file, and `FileMode.Create` now truncates only that file. Once the stream is closed and the document is complete, the finished file takes the place of the real one. `File.Replace` does that swap in one call and can keep the replaced file as a backup, so the settings from the previous save survive as a second copy at no extra cost.

`File.Replace` requires the destination to exist. On the very first save, when no settings file is there yet, I fall back to `File.Move`. That is also the path taken when `LoadConfig` writes the defaults for a missing file. The temporary file and the settings file sit in the same base directory, so both operations stay on one volume.

The backup is what makes recovery possible in `LoadConfig`. I keep the read in one helper that opens a path and deserializes it, and `LoadConfig` wraps its call in a catch for `InvalidOperationException`. When the main file cannot be parsed, it tries the backup through a small try-read helper that returns false if the backup is absent or also broken. If the backup reads cleanly, that object is returned. If it does not, `throw;` rethrows the original exception from the main file, so the failure reported is the real one and not a secondary one about the backup.

I considered repairing a bad main file with `SaveConfig(recovered)`, but that would be wrong. `File.Replace` would move the corrupt main file into the backup slot and overwrite the good backup. So recovery instead copies the backup over the main file with `File.Copy(..., true)`. After that both files hold the recovered settings, and the next save rotates normally.

A missing main file keeps its current meaning. `LoadConfig` still builds the defaults and saves them, even when a backup happens to exist. A missing file has always meant "start fresh", and the test that expects a Runway speed of 2 and a Customize brightness of 60 after a fresh load depends on that. Falling back to the backup is limited to a main file that exists but cannot be parsed.

A readable file with elements left out is not an error for the serializer, so it never reaches the catch. The `ModeConfig` members still come back null exactly as the existing comment says, and the test that asserts `config.Rainbow` is null still holds. `SelectedMode` stays free text, and "Serial" still round-trips. Each save still replaces every setting with the object's current values, because the whole document is written out every time; only the target of the truncation changes.

Here is a concrete case. The user drags the Seria brightness slider to 100, and the process is killed while that save is being written. Today the settings file is left, say, ending inside the `Seria` element. The next `LoadConfig` throws `InvalidOperationException`, and the window never gets as far as `UpdateArgbXml`. With the new lines the interrupted write only damaged the temporary file, and the main file still holds the previous complete save, with its earlier Seria brightness. That file loads normally, and the next save truncates the stale temporary file and goes on.

A second case is a main file that is zero bytes for reasons outside this class, with a backup holding `SelectedMode` "Rainbow" and Cinematic true. Today the load throws. With the new lines the main read throws `InvalidOperationException`, and the backup parses. Its contents are copied over the main file, and the returned object has Cinematic true. With no backup, or a broken one, the load throws just as it does now.

The backup always lags one save behind. That is deliberate, because it must be a file that was known to be complete before the current write began. Only the first save ever made has no backup, and `LoadConfig` then behaves as today. An `IOException` from opening either file is not caught. Recovery covers content that cannot be parsed, not a locked or unreadable file. I also pull the path building into one `GetConfigPath` helper now that three related paths come from it, and I update the header comment to describe the temporary file and the backup.

Tests should pin down several cases. First, a main file overwritten with garbage after two saves loads the first save's values and leaves a parseable main file behind. Second, garbage with no backup still throws. Third, a missing main file still yields the defaults even when a backup exists. Fourth, a normal save followed by a load still returns what was saved, with no temporary file left over.

@@ -2,7 +2,9 @@
  * Keeps the lighting settings in argbled.xml beside the executable. ArgbLedXml holds the selected
  * mode name, a brightness, LED count and speed set for each of four modes, a Cinematic flag and a
  * customize brightness. LoadConfig deserializes the file, or, when it is absent, builds defaults
- * and writes them through SaveConfig first, so the next load reads the file. Nothing is cached,
+ * and writes them through SaveConfig first, so the next load reads the file. SaveConfig writes to
+ * argbled.xml.tmp and swaps it in, keeping the previous file as argbled.xml.bak, and LoadConfig
+ * falls back to that backup when argbled.xml exists but cannot be parsed. Nothing is cached,
  * and each call reopens the file.
  */
 using System;
@@ -61,19 +63,39 @@
 public static class ConfigManager
 {
     private const string ConfigFileName = "argbled.xml";
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
+    private static string GetConfigPath()
+    {
+        return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFileName);
+    }
 
     // Load the configuration from the XML file
     public static ArgbLedXml LoadConfig()
     {
-        string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFileName);
+        string filePath = GetConfigPath();
         // Elements missing from an existing file leave their properties at the type default, so
-        // the ModeConfig members can come back null. Malformed XML makes Deserialize throw.
+        // the ModeConfig members can come back null. Malformed XML falls back to the backup from
+        // the previous save; without a readable backup the original Deserialize error is thrown.
         if (File.Exists(filePath))
         {
-            using (FileStream fileStream = new FileStream(filePath, FileMode.Open))
+            try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(ArgbLedXml));
-                return (ArgbLedXml)serializer.Deserialize(fileStream);
+                return ReadConfig(filePath);
+            }
+            catch (InvalidOperationException)
+            {
+                string backupPath = filePath + BackupSuffix;
+                ArgbLedXml recovered;
+                if (!TryReadConfig(backupPath, out recovered))
+                {
+                    throw;
+                }
+
+                // Copy rather than SaveConfig, which would rotate the broken file into the backup
+                File.Copy(backupPath, filePath, true);
+                return recovered;
             }
         }
 
@@ -96,13 +118,52 @@
     // Save the configuration to the XML file
     public static void SaveConfig(ArgbLedXml config)
     {
-        string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFileName);
-        // FileMode.Create truncates any existing file, so each save replaces every setting with
-        // the object's current values.
-        using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
+        string filePath = GetConfigPath();
+        string tempPath = filePath + TempSuffix;
+        // Each save replaces every setting with the object's current values. FileMode.Create
+        // truncates only the temporary file, so an interrupted save leaves argbled.xml intact.
+        using (FileStream fileStream = new FileStream(tempPath, FileMode.Create))
         {
             XmlSerializer serializer = new XmlSerializer(typeof(ArgbLedXml));
             serializer.Serialize(fileStream, config);
         }
+
+        // Swap the finished file in, keeping the previous settings as the backup
+        if (File.Exists(filePath))
+        {
+            File.Replace(tempPath, filePath, filePath + BackupSuffix);
+        }
+        else
+        {
+            File.Move(tempPath, filePath);
+        }
+    }
+
+    private static ArgbLedXml ReadConfig(string path)
+    {
+        using (FileStream fileStream = new FileStream(path, FileMode.Open))
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ArgbLedXml));
+            return (ArgbLedXml)serializer.Deserialize(fileStream);
+        }
+    }
+
+    private static bool TryReadConfig(string path, out ArgbLedXml config)
+    {
+        config = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            config = ReadConfig(path);
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
     }
 }
